The attributes on the goal reference data repeat themselves. Both scale set fields spell out the same list name and the same closing words about player level, so rewording one or renaming the list means finding and matching the other by hand. The list of dynamic values for the goal description is also wedged into a field declaration, which makes that field hard to read. Each shared piece of attribute text should be stated once, and the field declarations should be short. Everything the editor shows, every list link and the shape of the stored data must stay exactly as they are.

Two fields here point at a scale set: requirementScaleSetReference on the goal and scaleSetReference on the reward group. Each carries its own EntityReference("ScaleSets") and its own description, and both descriptions end in the same words, "to be scaled by values dependent on player level." Nothing ties the two copies together. A misspelled list name in one of them is still a valid string, so the compiler accepts it and the mistake probably only surfaces when someone uses the editor.

The descriptionFormatString field has a related problem of shape rather than repetition. Its Description argument is two sentences followed by a heading and three placeholder entries, all concatenated inside the attribute at two different indentations. The actual declaration sits underneath that block and is easy to miss. The entries are worth keeping legible, because Goal formats this string with three values, the requirement, the plural text and a third string, and the entries document that order.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field that assembles the text. Constant strings are allowed, and so is concatenating them, so named constants fit directly. I want one for the list name, one for the shared ending and one for the dynamic values block. Each attribute then keeps only the words that belong to its own field.

The obvious alternative is a common base class that holds a scale set reference. I reject it because the two fields have different names, requirementScaleSetReference and scaleSetReference, and GoalSet reads both by those names. Merging them would change the stored data and break those reads, just to save some attribute text. Deriving a dedicated attribute from EntityReference is another route, but it depends on that attribute being open to inheritance and on the editor's lookup accepting a subclass, and both would have to be checked first.

Where the constants live matters as well. A public constant is a static field, and a plain GetFields call returns public static fields along with instance ones. If I declared them on RDGoal, an editor that walks fields that way could start listing them beside displayName. A separate internal static class avoids the question: neither document gains a member, and nothing new is exposed outside the assembly. I would put that reason in its comment so that nobody later moves the constants into the documents.

For the requirement field, the argument today is the literal "This optional scaleset allow the baseRequirement to be scaled by values dependent on player level." Afterwards it is "This optional scaleset allow the baseRequirement" joined to a constant that begins with a space, which gives the same characters. The reward field works the same way: "An optional scalset that allows the reward quantities" plus that constant yields today's sentence. Both list references still receive "ScaleSets". The leading space is the one thing that is easy to lose, since without it the text would read "baseRequirementto be scaled", so the constant's comment mentions it.

The wording has some blemishes: "allow" where "allows" is meant, "scalset", and an equals sign after {1} where the other two entries use a colon. I leave them alone. Correcting them would change what the editor displays, and a change that claims to keep every text should be checkable by comparing strings. The "RewardGroups" literal also stays in place, because only one attribute near these fields uses it and a name for it would add a hop without removing a copy.

The dynamic values block moves over with its line breaks unchanged. The introductory sentences keep their two trailing newlines in the attribute, so the blank line before "Dynamic Values:" survives, and the last entry still ends without a newline. I keep the pieces as ordinary concatenated literals instead of one verbatim string, because a verbatim string would take its line endings from the source file and might turn \n into a carriage return pair. The header comment also needs a sentence saying where the longer and shared text now sits, since it already explains what the attributes do.

A test worth having would read the attribute constructor arguments by reflection for the three affected fields and compare them with the full expected strings, written out literally rather than built from the constants. It should also check that both scale set fields link to "ScaleSets", and that the public fields of RDGoal and RDGoalRewardGroup are the same set as before. That pins the text, the links and the document shape, which are the three things this change must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Defines the reference data for a single goal and for each reward group it grants; attributes
  * give each field its editor group, its description and its links to other entity lists. The
- * goal's objective is read through a virtual method rather than from the field directly.
+ * goal's objective is read through a virtual method rather than from the field directly. Attribute
+ * text that is long or shared between fields is kept in constants, outside the documents.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,33 @@
 using Velrilix.Library.ReferenceData;
 
 namespace Velrilix.Framework.Casual.Goals {
+
+	/// <summary>
+	/// Text that the attributes in this file share, or that is too long to sit inside a field
+	/// declaration. It is kept out of RDGoal and RDGoalRewardGroup so that neither gains a member.
+	/// </summary>
+	internal static class GoalAttributeText {
+		/// <summary>
+		/// The entity list that the scale set references link to.
+		/// </summary>
+		public const string ScaleSetList = "ScaleSets";
+
+		/// <summary>
+		/// Ends the description of a scale set field. It follows the name of the scaled value, so it
+		/// starts with a space.
+		/// </summary>
+		public const string ScaledByPlayerLevel = " to be scaled by values dependent on player level.";
+
+		/// <summary>
+		/// Lists the placeholders of a goal's description format string, in the order in which Goal
+		/// passes their values.
+		/// </summary>
+		public const string DynamicValues =
+			"Dynamic Values:\n" +
+			"{0}: Requirement\n" +
+			"{1} = The pluralization of goal's subject (Eg, Get # Single Bingo{1}) (If applicable)\n" +
+			"{2}: Stage Name (for goalObjectives that support it)";
+	}
 
     /// <summary>
     /// Represents a Goal loaded from reference data.
@@ -28,10 +56,7 @@
 		public string displayName;
 
         [Description("The description of the Goal that will be displayed to the user. Dynamic values can be used to insert dynamic goal data into the string.\n\n" +
-                     "Dynamic Values:\n" +
-                            "{0}: Requirement\n" +
-                            "{1} = The pluralization of goal's subject (Eg, Get # Single Bingo{1}) (If applicable)\n" +
-                            "{2}: Stage Name (for goalObjectives that support it)")]
+                     GoalAttributeText.DynamicValues)]
         public string descriptionFormatString;
         
         [Description("A path to the icon image to be displayed with the Goal view.")]
@@ -44,8 +69,8 @@
         [Description("The base value representing the completion value for this goal, i.e how many times must the user achieve goalObjective to complete it.")]
 		public int baseRequirement;
 
-        [Description("This optional scaleset allow the baseRequirement to be scaled by values dependent on player level.")]
-        [EntityReference("ScaleSets")]
+        [Description("This optional scaleset allow the baseRequirement" + GoalAttributeText.ScaledByPlayerLevel)]
+        [EntityReference(GoalAttributeText.ScaleSetList)]
         public string requirementScaleSetReference;
 
         [Description("The reward data for this Goal. Goals must have at least one goalReward.")]
@@ -67,8 +92,8 @@
 		[EntityReference("RewardGroups")]
 		public string rewardGroupReference; 
 
-        [Description("An optional scalset that allows the reward quantities to be scaled by values dependent on player level.")]
-        [EntityReference("ScaleSets")]
+        [Description("An optional scalset that allows the reward quantities" + GoalAttributeText.ScaledByPlayerLevel)]
+        [EntityReference(GoalAttributeText.ScaleSetList)]
 		public string scaleSetReference;
 
         [JsonConstructor]
